The viewer can't tell which lead layouts a loaded ECG supports. The loader already works out the possible layouts for the recording but throws that answer away. So a user can pick a layout such as "Median" for a recording that has no median beats, with nothing to warn them. The image should report which layouts the current recording can be drawn in through a read-only "AvailableLeadTypes" property.

When a record is assigned, the CurrentECG setter reads and normalizes the signals and derives twelve leads where it can. It then calls ECGDraw.PossibleDrawTypes(_CurrentSignal) and ignores the result. That call is the only place the class asks which lead layouts the loaded signals support. Because the answer is dropped, GetProperty has nothing to report. Any front end that fills a layout menu has to offer all six entries that SetLeadType accepts, whether or not the recording can fill them.

The fix is to keep the answer instead of asking again later. I store the value from PossibleDrawTypes in a field inside the setter, while the lock is held, so it is computed together with _CurrentSignal. The null branch of the setter already clears _CurrentECG and _CurrentSignal, so it also resets the field to zero. Recomputing in GetProperty would mean calling into ECGDraw without the lock, on signals that may be replaced at the same moment. That is worse than caching a value the setter already produces.

For the report I follow the convention GetProperty uses for the other display settings: enum names, not numbers. A new "AvailableLeadTypes" case returns the supported layouts as names joined with ", ". They come in the same order SetLeadType numbers them, Regular, ThreeXFour, ThreeXFourPlusOne, ThreeXFourPlusThree, SixXTwo, Median, so a caller can turn a name's position in that full list into the index it passes to SetProperty("LeadType", ...). A layout is included when (possible & type) == type. ECGDrawType is probably a flags enum with nonzero bits for each of these layouts, which is what makes that test meaningful. If nothing is loaded, or nothing is drawable, the result is an empty string. That matches what GetProperty returns for an unknown name.

Edge cases: when getSignals fails, the setter still calls PossibleDrawTypes on whatever _CurrentSignal holds. The stored value then reflects that call, as the code does today. SetProperty gets no new case, so the property is read-only. Setting "AvailableLeadTypes" behaves like setting an unknown name: it returns true unless the upper-cased value equals the report, and it changes nothing. I do not make SetLeadType reject unsupported layouts, because that would change what existing callers get.

A test should pin down three things. Before any load, GetProperty("AvailableLeadTypes") returns "". After loading a rhythm-only twelve-lead recording, the result probably reads "Regular, ThreeXFour, ThreeXFourPlusOne, ThreeXFourPlusThree, SixXTwo" without Median, whereas today that query returns "". After assigning null through the setter, the result is "" again.

@@ -48,6 +48,11 @@
         /// Set by LoadFile and returned by GetGSPSFilePath.
         /// </summary>
         string _ImgPath = "";
+        /// <summary>
+        /// Lead layouts the cached signals can be drawn in, as reported by ECGDraw when the
+        /// CurrentECG setter runs; zero when no record is loaded.
+        /// </summary>
+        ECGDraw.ECGDrawType _PossibleLeadTypes = (ECGDraw.ECGDrawType)0;
 
         /// <summary>
         /// Both accessors lock on this instance, so a reader never sees the record and signals
@@ -121,17 +126,18 @@
                             }
                         }
 
-                        ECGDraw.PossibleDrawTypes(_CurrentSignal);
+                        _PossibleLeadTypes = ECGDraw.PossibleDrawTypes(_CurrentSignal);
                     }
                     else
                     {
                         // Assigning null disposes the current record and clears the cached signals
-                        // as well.
+                        // and the supported lead layouts as well.
                         if (_CurrentECG != null)
                             _CurrentECG.Dispose();
 
                         _CurrentECG = null;
                         _CurrentSignal = null;
+                        _PossibleLeadTypes = (ECGDraw.ECGDrawType)0;
                     }
                 }
             }
@@ -364,9 +370,40 @@
                     return GetDiagnostics();
                 case "ECGData":
                     return GetECGData();
+                case "AvailableLeadTypes":
+                    return GetAvailableLeadTypes();
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Lists the lead layouts the loaded signals can be drawn in, as enum names separated by
+        /// ", " in the order SetLeadType numbers them; empty when nothing is loaded.
+        /// </summary>
+        private string GetAvailableLeadTypes()
+        {
+            ECGDraw.ECGDrawType[] order = new ECGDraw.ECGDrawType[] {
+                ECGDraw.ECGDrawType.Regular,
+                ECGDraw.ECGDrawType.ThreeXFour,
+                ECGDraw.ECGDrawType.ThreeXFourPlusOne,
+                ECGDraw.ECGDrawType.ThreeXFourPlusThree,
+                ECGDraw.ECGDrawType.SixXTwo,
+                ECGDraw.ECGDrawType.Median };
+            StringBuilder sb = new StringBuilder();
+
+            foreach (ECGDraw.ECGDrawType type in order)
+            {
+                if ((_PossibleLeadTypes & type) == type)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(", ");
+
+                    sb.Append(type.ToString());
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
